The web upload page's service list can get out of step with the service that is actually used for the upload. The choice is looked up by display name, so when two video services share a name, picking the second one still uploads to the first. Services with the same Order may also appear in a different order on different runs. When several services match the current environment, the last one is selected rather than the first. Each entry in the list should stand for exactly its own service, and the order and initial selection should be predictable.

The page builds `m_ServicesList` from every service whose ContentType contains "video" and sorts it with `ServicesInfoComparer`, which compares only `Order`. It adds each service's `Name` to `cbxServiceList`, and it uses `PBEnvironment.ServiceType` to choose which entry starts selected. After that, `ComboBox_SelectionChanged` maps the chosen entry back to a service. It does this by walking `m_ServicesList` and taking the first service whose `Name` equals `SelectedItem.ToString()`.

This name lookup is the main fault. The combo box position and the list position are the same index, but the handler discards that index and searches by text. Suppose A has ServiceId "x", Order 2 and name "Web", and B has ServiceId "y", Order 1 and the same name "Web". After sorting, B is at index 0 and A is at index 1. If the user picks the second "Web" entry, the handler finds B first and sets `PbExportManager.SelectedServiceType` to "y". The upload then goes to the wrong service, and nothing on screen shows it. The initial selection hides the problem once, because the loop writes `SelectedServiceType` directly after setting `SelectedIndex`. Every later user choice goes through the name lookup.

The fix is to read `cbxServiceList.SelectedIndex` and take `m_ServicesList[index].ServiceId`. The items are added in list order and nothing else adds to the combo box, so position i in the box is always service i. I check that the index is at least 0 and less than `m_ServicesList.Count`. The handler then ignores a -1 selection instead of failing on a null `SelectedItem`. It also cannot read past the list if the box ever holds more entries than the list.

The second fault is ordering. `List.Sort` does not promise a stable sort, and the comparer's own comment admits this. Services with equal `Order` can therefore come out in any relative order, and that order decides which one sits at each position. I could give the comparer a tie-break, but `IServicesInfo` offers nothing natural to break ties on. Comparing by `Name` would invent an order the services never asked for. Remembering each service's original position would need a lookup keyed on the service objects, and that depends on their equality. The lists are short, so it is simpler to insert each matching service into `m_ServicesList` as it arrives. I step back from the end only while the previous entry compares greater under the same comparer. An equal `Order` never moves ahead of an earlier one, so ties keep the order `GetAllServiceInfo` returned them in, and the `Sort` call goes away. The comparer stays as it is. Only its summary changes, because the remark that equal orders lose their original order would no longer be true.

The third fault is the initial selection. The loop sets `SelectedIndex` every time a ServiceId matches, so the last match wins. That is backwards from the name lookup, which favours the first, and it also fires `SelectionChanged` once per match while the box is still half filled. I keep a local `selectedIndex` that records only the first match. I apply it once after all items are added, and then write `SelectedServiceType` from the same index. The fallback to index 0 now works on that local value instead of reading back `cbxServiceList.SelectedIndex`.

Here is an example of the initial selection. Suppose the environment ServiceType is "x", and the sorted list has services with ServiceId "x" at index 0 and at index 2. Today index 2 ends up selected and `SelectedServiceType` is "x" from that service. After the change, index 0 is selected. This is a difference a user would see in which entry is highlighted. It is intended, since the first match is what the name lookup already treated as canonical. When no service matches, both versions select index 0 and use its ServiceId.

Some edge cases stay as they are. With no video services at all, the fallback still indexes `m_ServicesList[0]` and fails as before. The comment that says at least one video service is needed stays true, and I leave that behaviour alone because it is a separate question. `OnLoaded` still fills the list only once. The 3D check box handling that follows the fallback does not depend on any of this, so it is unaffected.

Setting `SelectedIndex` after the loop fires `SelectionChanged` once. With the new handler, that sets `SelectedServiceType` to the same ServiceId the explicit assignment writes right after it, so the two can no longer disagree, even when names are duplicated.

A test should cover four things. It should build two video services with the same `Name` but different ServiceIds and check that selecting each position yields that position's ServiceId. It should give three services equal `Order` and check that they appear in input order. It should give two services the environment's ServiceId and check that the first is selected. It should also check that non-video services are still left out.

@@ -19,8 +19,8 @@
 		private const string VIDEOTYPE = "video";
 		
 		/// <summary>
-		/// Sorts services by ascending Order. Equal orders compare as 0, and List.Sort does not
-		/// keep their original order.
+		/// Sorts services by ascending Order. Equal orders compare as 0; the list is built by
+		/// insertion, so services with equal Order keep the order in which they were returned.
 		/// </summary>
 		private class ServicesInfoComparer : IComparer<IServicesInfo>
 		{
@@ -80,37 +80,43 @@
 		private void InitComboBoxMembers()
 		{
 			m_ServicesList = new List<IServicesInfo>();
+			ServicesInfoComparer comp = new ServicesInfoComparer();
 			IList<IServicesInfo> list = PbFacadeManager.CreateHelperFacde().GetAllServiceInfo();
 			foreach (IServicesInfo sInfo in list)
 			{
 				if (sInfo.ContentType.Contains(VIDEOTYPE))
 				{
-					m_ServicesList.Add(sInfo);
+					// Insert after every service whose Order is not greater, so services with
+					// equal Order keep the order in which they were returned.
+					int insertAt = m_ServicesList.Count;
+					while (insertAt > 0 && comp.Compare(m_ServicesList[insertAt - 1], sInfo) > 0)
+					{
+						insertAt--;
+					}
+					m_ServicesList.Insert(insertAt, sInfo);
 				}
 			}
 
-			ServicesInfoComparer comp = new ServicesInfoComparer();
-			m_ServicesList.Sort(comp);
-
 			string serviceType = PBEnvironment.ServiceType;
+			int selectedIndex = -1;
 			for (int i = 0; i < m_ServicesList.Count; i++)
 			{
 				cbxServiceList.Items.Add(m_ServicesList[i].Name);
-				// If several services share the current ServiceId, the last match stays selected.
-				if (serviceType == m_ServicesList[i].ServiceId)
+				// If several services share the current ServiceId, the first match is selected.
+				if (-1 == selectedIndex && serviceType == m_ServicesList[i].ServiceId)
 				{
-					cbxServiceList.SelectedIndex = i;
-					PbExportManager.SelectedServiceType = m_ServicesList[i].ServiceId;
+					selectedIndex = i;
 				}
 			}
 
 			// Falls back to the first service when none matches the environment. This needs at
 			// least one video service in the list.
-			if (-1 == cbxServiceList.SelectedIndex)
+			if (-1 == selectedIndex)
 			{
-				cbxServiceList.SelectedIndex = 0;
-				PbExportManager.SelectedServiceType = m_ServicesList[0].ServiceId;
+				selectedIndex = 0;
 			}
+			cbxServiceList.SelectedIndex = selectedIndex;
+			PbExportManager.SelectedServiceType = m_ServicesList[selectedIndex].ServiceId;
 
 			// On a 3D template, the check box shows the stored ExportMode. Otherwise ExportMode is
 			// forced to true and the box is cleared and disabled.
@@ -132,14 +138,12 @@
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			foreach (IServicesInfo sInfo in m_ServicesList)
+			// Each entry sits at the same position as its service, so services that share a
+			// shown Name are still told apart.
+			int index = cbxServiceList.SelectedIndex;
+			if (index >= 0 && index < m_ServicesList.Count)
 			{
-				// Services are matched by their shown Name, so the first one with that name wins.
-				if (sInfo.Name == cbxServiceList.SelectedItem.ToString())
-				{
-					PbExportManager.SelectedServiceType = sInfo.ServiceId;
-					break;
-				}
+				PbExportManager.SelectedServiceType = m_ServicesList[index].ServiceId;
 			}
 		}
 		#endregion
